The library round trip test saves only one item under one category, so choosing a category proves very little. A library form that ignores the chosen category and lists everything would still show exactly one item and pass. We want the test to cover items saved under two different categories. After a restart, choosing either category should list that category's item alone, and the chest should still come back through the paste unchanged. Keep every existing check. Sorting items into categories is what makes a large library usable, so a broken filter should not go unnoticed.

The test sets a category called Storage, saves the chest under it, restarts the manager and then picks Storage in cboCategory. It follows with an Assert.Single on the list and a comment saying the list must hold exactly the one saved item. That comment shows the weakness: there is one item in the whole library, so a count of one says nothing about whether the category was applied.

Take a form whose category handler does nothing and whose list always holds the entire library. With the present lines the library is one item, Full chest, the list count is 1 and Assert.Single passes. With a second item called Iron axe under Tools, the same form lists 2 items when Tools is chosen, and Assert.Single fails there. That is the difference I want the test to make.

Two other faults deserve the same attention. If the list is filled again without being cleared, picking Tools can give 1 and picking Storage afterwards gives 2, so I need both categories chosen in the same form and a count after each. If the list sticks on whatever was chosen first, both counts are 1 and look correct. For that I keep the entry seen under Tools and require the entry under Storage to differ from it. I compare the entries themselves with Assert.NotEqual, which does not depend on whether the list box holds library items or plain names.

I choose Tools first and Storage second on purpose. The steps after that select index 0, select the empty compound and press btnUse, and the closing assertion looks for Full chest inside it. With Storage chosen last, those steps stay as they are and also establish which item Storage lists: if it listed the axe, nothing named Full chest would be pasted. Since the two entries differ and only two items have been saved, the one under Tools has to be the axe.

The second save needs the same actions as the first: select a node, fill in the name and category, press btnFromEditor and then btnSave. Repeating that block would be noisy, so I move it into a small SaveToLibrary helper that takes the node, the item name and the category. Each call opens its own Library form. I could save both items from one form, but whether a form still holds the first item after btnSave, so that a second save might overwrite it, would have to be checked, and this test is not about that. A fresh form repeats precisely the steps the test already performs for the chest. The order within the helper is also the present one, with the text boxes filled before btnFromEditor is pressed.

The file count keeps its existing check. After the chest is saved there must be a single .item file in the folder, and after the axe is saved there must be two. Checking at both moments means that a second save replacing the first is caught at the save itself, before it turns up later as a confusing empty category. The two items have different names, so the test takes no position on what should happen when names clash.

I considered pasting the axe back as well and comparing its bytes. That would need either a second use of the form after btnUse or another form, and it would mostly repeat what the chest already proves about serialization. The gap is in the listing, so I leave the paste to the chest and make the comments say so. The axe gets its own id and a Count of 1, against 3 for the chest, so the two compounds are truly different tags.

The comments that speak of one compound and one saved item become false, so the header and the notes beside the empty compound and the category choice have to change too. LibraryItemCloudTests calls LibraryTests.RestartLibraryManager() with no arguments, and that method keeps its signature and behaviour. The helper is private, so nothing else can come to depend on it.

@@ -1,7 +1,8 @@
 /*
- * Checks the round trip of a tag through the NBT library. A compound selected in the NBT editor
- * pane is saved as a library item under a category, found again in a new Library form after
- * LibraryManager's static state is reset, and pasted into another compound. RestartLibraryManager
+ * Checks the round trip of a tag through the NBT library. Two compounds selected in the NBT editor
+ * pane are saved as library items under a category each, and found again, each under its own
+ * category alone, in a new Library form after LibraryManager's static state is reset. One of them
+ * is then pasted into another compound. RestartLibraryManager
  * does that reset by reflection. OpenLibrary joins a form to the pane through a function returning
  * the selected tag and through the controller's paste method. The library folder setting points at
  * a temporary folder for the test and is put back in finally.
@@ -53,6 +54,21 @@
             return library;
         }
 
+        /// <summary>
+        /// Saves the tag of the named node as a library item, through a Library form of its own.
+        /// </summary>
+        private static void SaveToLibrary(NBTFrame frame, string node, string name, string category)
+        {
+            using (Library library = OpenLibrary(frame))
+            {
+                Select(frame, node);
+                Field<TextBox>(library, "txtName").Text = name;
+                Field<TextBox>(library, "txtCategory").Text = category;
+                Field<Button>(library, "btnFromEditor").PerformClick();
+                Field<Button>(library, "btnSave").PerformClick();
+            }
+        }
+
         private static void Select(NBTFrame frame, string name)
         {
             // Looks only among the direct children of the first root node and throws when none of
@@ -69,9 +85,13 @@
             TagNodeCompound chest = new TagNodeCompound();
             chest.Add("id", new TagNodeString("Chest"));
             chest.Add("Count", new TagNodeByte(3));
+            TagNodeCompound axe = new TagNodeCompound();
+            axe.Add("id", new TagNodeString("IronAxe"));
+            axe.Add("Count", new TagNodeByte(1));
             TagNodeCompound root = new TagNodeCompound();
             root.Add("chest", chest);
-            // The empty compound is the target the saved item is pasted into later.
+            root.Add("axe", axe);
+            // The empty compound is the target the saved chest is pasted into later.
             root.Add("empty", new TagNodeCompound());
             try
             {
@@ -80,24 +100,24 @@
                 using (NBTFrame frame = new NBTFrame())
                 {
                     frame.Controller.OpenExistingNode(root);
-                    using (Library library = OpenLibrary(frame))
-                    {
-                        Select(frame, "chest");
-                        Field<TextBox>(library, "txtName").Text = "Full chest";
-                        Field<TextBox>(library, "txtCategory").Text = "Storage";
-                        Field<Button>(library, "btnFromEditor").PerformClick();
-                        Field<Button>(library, "btnSave").PerformClick();
-                    }
+                    SaveToLibrary(frame, "chest", "Full chest", "Storage");
                     Assert.Single(Directory.GetFiles(folder, "*.item"));
+                    SaveToLibrary(frame, "axe", "Iron axe", "Tools");
+                    Assert.Equal(2, Directory.GetFiles(folder, "*.item").Length);
 
                     RestartLibraryManager();
                     using (Library library = OpenLibrary(frame))
                     {
-                        // The category is chosen first, and the list must then hold exactly the
-                        // one saved item.
-                        Field<ComboBox>(library, "cboCategory").SelectedItem = "Storage";
+                        // Each category must list exactly its own item. Storage is chosen last,
+                        // since the chest is the item that is pasted.
+                        ComboBox categories = Field<ComboBox>(library, "cboCategory");
                         ListBox items = Field<ListBox>(library, "lstItems");
+                        categories.SelectedItem = "Tools";
                         Assert.Single(items.Items);
+                        object axeItem = items.Items[0];
+                        categories.SelectedItem = "Storage";
+                        Assert.Single(items.Items);
+                        Assert.NotEqual(axeItem, items.Items[0]);
                         items.SelectedIndex = 0;
                         Select(frame, "empty");
                         Field<Button>(library, "btnUse").PerformClick();
